The find bar can only be driven with the mouse. Pressing Enter in the find box does not search, Shift+Enter does not go back, Enter in the replace box does not replace, and Escape does not close the bar. The owner also has no way to open the bar with the caret ready in the find box. Closing it leaves focus on a hidden widget, and the owner is never told, so it cannot put the caret back in its editor.

The wanted behaviour is the usual keyboard flow of editors. Keys must obey the same enabled and disabled rules as the buttons, and existing callers must keep working.

Today the bar holds a find Entry, a replace Entry, Next, Previous and Replace buttons built by MakeBtn, a Match Case check box, and a toggle that shows or hides the Replace row. Typing in either entry runs EntryChanged or ReplaceChanged. These recompute SearchString and switch the buttons on or off. Nothing reacts to keys. Enter in FindEntry makes the Entry emit Activated, and nobody listens to it, so nothing happens. Escape does nothing either. The only way to close the bar is the close ToolButton, whose CloseClicked just sets Visible=false. The owner wires its search code to the buttons, as in FindBar.NextBtn.Clicked += FindNext and FindBar.ReplaceBtn.Clicked += ReplaceWith. So the search logic lives in the owner, and this class only has to make the right button fire.

The cause is simply that the bar was built around clicks. MakeBtn already sets FocusOnClick=false so that "the caret stays in the find entry between searches". That comment shows the intent is for the user to keep typing in the entry, but no key ever triggers a search. The toggle button and the Match Case box still take focus when clicked, which works against the same intent.

My plan is to let the keyboard press the existing buttons rather than call any search code directly. That keeps the split of duties intact. The owner's handlers on NextBtn, PreviousBtn and ReplaceBtn run exactly as they do for a mouse click, and this class learns nothing new about searching. A small helper, Press, calls Btn.Click() only when the button is Sensitive. I think Click would still emit Clicked on an insensitive button, so the guard is what keeps the keyboard under the same rule as the mouse: Next and Previous need find text, and Replace needs both entries. The buttons are switched off with State=StateType.Insensitive, which in GTK 2 probably also clears the sensitive flag. So reading Sensitive should match what the user sees. A test should confirm that with an empty find entry.

One option is to hook FindEntry.Activated. It cannot tell Enter from Shift+Enter, and it does not cover Escape. So I use KeyPressEvent with [GLib.ConnectBefore] on a single handler, KeyPressed. The attribute matters because an Entry consumes Return itself to emit Activated. A normal after-handler would probably never see the key.

The handler is attached to FindEntry, ReplaceEntry and the frame itself. Key events go first to the focused widget and then bubble up through its parents. The entry-level connections therefore handle Enter and Escape before the entry does. The frame-level connection catches Escape when focus sits on a button or the Match Case box. When an entry handles Escape it sets RetVal=true, so propagation stops and Dismiss is not called a second time from the frame. For Return or KP_Enter the sender decides the action. From FindEntry, Shift held means Previous and otherwise Next. From ReplaceEntry it means Replace. From any other widget the key is left alone, so Enter on a focused button still activates that button in the normal GTK way. I consume Enter in the entries even when the target button is insensitive. That stops an empty search from falling through to whatever default the window might have.

Closing becomes a public Dismiss. It hides the frame as CloseClicked did and then raises a new Dismissed event. CloseClicked now calls Dismiss, so the mouse and Escape paths behave the same. The event is the piece the owner needs to move the caret back into its text view. The entry that had focus is now hidden, so focus is otherwise left nowhere useful. Adding an event and a method breaks no caller. Code that never subscribes sees the same hide as before.

Opening gets a public Open(Boolean showReplace). It calls ShowAll, then ReplaceVisible(showReplace), then grabs focus in FindEntry and selects all of its text. ShowAll comes first because the frame starts with Visible=false, and its children may not have been shown yet depending on how the owner built the window. ReplaceVisible afterwards puts the Replace row back to the state the caller asked for, along with the arrow and label. Selecting the old text means a fresh search can be typed straight over it, while Enter at once repeats the previous one. ShowAll does not reach HighlightBtn, because that button is never packed into the bar. That stays as it is.

So that the owner can seed the search from its own selection before opening, I expose a FindText property over FindEntry.Text. Setting it fires FindEntry.Changed, which runs EntryChanged. SearchString and the button states then follow exactly as if the text had been typed, and no separate sync path is needed.

Focus on the Replace row needs care in two places. When the user shows the row with the toggle, ShowReplaceClicked now puts the caret in ReplaceEntry, so the replacement can be typed at once and Enter pressed. When the row is hidden through ReplaceVisible(false) while ReplaceEntry has focus, the caret would vanish with it. The else branch therefore moves focus to FindEntry first when ReplaceEntry.HasFocus. The owner calls ReplaceVisible(false) once at start-up, when ReplaceEntry has no focus, so that call changes nothing. ShowReplaceClicked still decides by the label text, and ReplaceVisible still writes the same "Show Replace" and "Hide Replace" strings. That coupling is untouched.

To go with the existing FocusOnClick=false on the MakeBtn buttons, I set the same flag on ShowReplaceBtn and MatchCase. After ticking Match Case the caret stays in the find entry, and Enter searches again with the new case rule at once. MatchCaseChanged still recomputes SearchString on the click, so the next Enter uses the updated string.

Take an example. The user types "AbC" with Match Case off. SearchString becomes "abc" and NextBtn turns sensitive. Today, pressing Enter does nothing, and Escape does nothing. With the change, Enter clicks NextBtn, and the owner's FindNext reads FindBar.SearchString as "abc". Shift+Enter clicks PreviousBtn, which will only do something if the owner has wired a handler to it. Escape hides the bar and raises Dismissed. Now suppose the find text is "x" and the replace text is empty. ReplaceBtn is insensitive, so Enter in the replace entry is swallowed and ReplaceWith does not run. Once "y" is typed, ReplaceChanged turns the button on and the same Enter runs ReplaceWith.

Some edge cases. Keypad Enter is treated like Return. Shift+Escape still dismisses, because only the key is checked for Escape. Enter with Ctrl held in the find entry still counts as Next, since only Shift is tested. Calling Dismiss while the bar is already hidden raises Dismissed again. That is harmless, since at worst the owner refocuses its editor.

The header comment has to change, because "the close button only hides it" is no longer the whole story. It now describes the key bindings, Open, and the Dismissed event. Tests should check four things: Enter and Shift+Enter fire Clicked on NextBtn and PreviousBtn only when the find text is non-empty; Enter in ReplaceEntry fires only when both entries have text; Escape from either entry or from a button hides the frame and raises Dismissed exactly once; and Open leaves FindEntry focused with its text selected.

@@ -3,8 +3,12 @@
  * Case controls, and a Replace row that can be shown or hidden. Typing keeps SearchString in step
  * with the find text, lowercased unless Match Case is ticked, and switches buttons on or off:
  * Next, Previous and Highlight need find text, Replace needs both entries. The buttons and entries
- * are public and have no search handlers here, so the owning window wires up what they do. The
- * frame starts hidden, and the close button only hides it.
+ * are public and have no search handlers here, so the owning window wires up what they do.
+ * From the keyboard, Enter in the find entry presses Next, Shift+Enter presses Previous, Enter in
+ * the replace entry presses Replace, and Escape anywhere in the bar dismisses it; a key press does
+ * nothing while its button is insensitive. The frame starts hidden; Open shows it with the caret
+ * in the find entry, and the close button or Escape hides it again and raises Dismissed so the
+ * owner can move the caret back to its editor.
  */
 using System;
 using Gtk;
@@ -42,6 +46,22 @@
 		/// </summary>
 		public object StartObject=null;
 		
+		/// <summary>
+		/// Raised whenever the bar is dismissed, by the close button, Escape or Dismiss, so the
+		/// owner can put the caret back into its editor.
+		/// </summary>
+		public event EventHandler Dismissed;
+		
+		/// <summary>
+		/// The text in the find entry. Setting it runs the same change handling as typing, so
+		/// SearchString and the button states follow.
+		/// </summary>
+		public String FindText
+		{
+			get { return FindEntry.Text; }
+			set { FindEntry.Text = value; }
+		}
+		
 		public FindReplace(Gtk.IconSize Size):base("Find")
 		{
 			Visible=false;
@@ -91,6 +111,8 @@
 
 			HighlightBtn = MakeBtn("Highlight","Highlight",Size);
 			
+			// Ticking Match Case keeps the caret in the find entry, so Enter searches again at once.
+			MatchCase.FocusOnClick=false;
 			Find.Add(MatchCase);
 			
 			Find.SetChildPacking(MatchCase,false,false,0,PackType.Start);
@@ -104,6 +126,7 @@
 			ShowReplaceBtn.Add(ArrowBox);
 			
 			ShowReplaceBtn.Relief= ReliefStyle.None;
+			ShowReplaceBtn.FocusOnClick=false;
 			
 			ShowReplaceBtn.Clicked +=new EventHandler(ShowReplaceClicked);
 			
@@ -135,6 +158,12 @@
 			FindEntry.Changed +=new EventHandler(EntryChanged);
 			
 			MatchCase.Clicked +=new EventHandler(MatchCaseChanged);
+			
+			// Enter, Shift+Enter and Escape are handled before the entries see them; the frame
+			// itself catches Escape from the buttons and the Match Case box.
+			FindEntry.KeyPressEvent +=new Gtk.KeyPressEventHandler(KeyPressed);
+			ReplaceEntry.KeyPressEvent +=new Gtk.KeyPressEventHandler(KeyPressed);
+			this.KeyPressEvent +=new Gtk.KeyPressEventHandler(KeyPressed);
 			
 		}
 		Gtk.Button MakeBtn(string ImageName, string Label, Gtk.IconSize Size)
@@ -163,6 +192,18 @@
 			return Btn;
 		}
 
+		/// <summary>
+		/// Shows the bar, with or without the Replace row, and puts the caret in the find entry
+		/// with its text selected, so typing replaces the previous search and Enter repeats it.
+		/// </summary>
+		public void Open(Boolean showReplace)
+		{
+			ShowAll();
+			ReplaceVisible(showReplace);
+			FindEntry.GrabFocus();
+			FindEntry.SelectRegion(0,-1);
+		}
+
 		public void ReplaceVisible(Boolean visible)
 		{
 			if(visible)
@@ -175,6 +216,11 @@
 			{
 				ReplaceArrow.ArrowType = ArrowType.Down;
 				ReplaceArrowlb.Text="Show Replace";
+				// Hiding the row must not leave the caret in a hidden entry.
+				if(ReplaceEntry.HasFocus)
+				{
+					FindEntry.GrabFocus();
+				}
 				Replace.Visible=false;
 			}
 		}
@@ -185,6 +231,7 @@
 			if(ReplaceArrowlb.Text=="Show Replace")
 			{
 				ReplaceVisible(true);
+				ReplaceEntry.GrabFocus();
 			}
 			else
 			{
@@ -193,7 +240,66 @@
 		}
 		void CloseClicked(object sender, EventArgs e)
 		{
+			Dismiss();
+		}
+		/// <summary>
+		/// Hides the bar and raises Dismissed. Search state and entry texts are kept, so the next
+		/// Open starts from the last search.
+		/// </summary>
+		public void Dismiss()
+		{
 			Visible=false;
+			if(Dismissed != null)
+			{
+				Dismissed(this,EventArgs.Empty);
+			}
+		}
+		[GLib.ConnectBefore]
+		void KeyPressed(object sender, Gtk.KeyPressEventArgs args)
+		{
+			// Connected before the default handlers, because an Entry consumes Return itself to
+			// emit Activated and would otherwise stop the key reaching this handler.
+			Gdk.Key key = args.Event.Key;
+			
+			if(key == Gdk.Key.Escape)
+			{
+				Dismiss();
+				args.RetVal = true;
+				return;
+			}
+			
+			if(key != Gdk.Key.Return && key != Gdk.Key.KP_Enter)
+			{
+				return;
+			}
+			
+			if(sender == FindEntry)
+			{
+				if((args.Event.State & Gdk.ModifierType.ShiftMask) != 0)
+				{
+					Press(PreviousBtn);
+				}
+				else
+				{
+					Press(NextBtn);
+				}
+				args.RetVal = true;
+			}
+			else if(sender == ReplaceEntry)
+			{
+				Press(ReplaceBtn);
+				args.RetVal = true;
+			}
+			// Enter on a button or on Match Case is left to that widget.
+		}
+		void Press(Gtk.Button Btn)
+		{
+			// A button with nothing to act on stays insensitive, and Click would still emit
+			// Clicked, so the keyboard must respect the same rule as the mouse.
+			if(Btn.Sensitive)
+			{
+				Btn.Click();
+			}
 		}
 		void EntryChanged(object sender, EventArgs e)
 		{
